Task search only finds a task when the whole typed text sits inside one field. Someone who types part of a customer name plus part of an address gets nothing, and so does someone who leaves a stray space at the end. A search with several words should also find tasks that contain every word, in any fields and any order. Everything found today must still be found.

ValidTaskByTextToSearch takes the search text as one unit and asks each field in turn whether it contains that unit. CustomerName, Data1 and Address are each tested this way, and when none matches the answer comes from the Poi's Address or Name. Nothing combines fields, so a text whose parts live in two of them can never match. The list loader passes TextToSearch in as it is, once it knows the text is not empty, so the limitation goes straight to the user.

Take a task with CustomerName "Harbor Dental", Address "12 Mill Road", no Poi and nothing relevant elsewhere. Searching "Harbor Mill" gives false today, because no field holds that exact sequence. With the new behaviour the whole text fails first, then "Harbor" is found in the customer name and "Mill" in the address, so the result is true. "Harbor Oak" stays false, since "Oak" is nowhere. "Dental " with a trailing space also gives false today, and becomes true because the only word left after splitting is found.

I keep the field-by-field check intact as TaskContainsText and let ValidTaskByTextToSearch sit on top of it under its present name and signature, so the loader's call needs no change. Splitting inside the chain of field tests would mean repeating the word logic for every field, and it would answer the wrong question anyway: whether one field has all the words, not whether the task does. Trying the full text first guarantees that every task matched now is still matched, without relying on how SafeContains compares strings. I require all words rather than any, because adding a word should narrow the results of a search, not widen them.

Two edge cases need care. A text made only of spaces splits into no words, and All over an empty array is true, which would suddenly match every task; that case has to return false once the whole-text check has failed. A plain single word equals the text itself, so checking it again would only walk all the fields a second time for each task that does not match; returning early there avoids it. The split happens only after the first check fails, so its cost is small. Null is not a new concern, as the loader already skips empty text.

Tests should pin down the two-field match, the same words in reverse order, one missing word giving false, a word found only in Poi.Name, the trailing space, and a spaces-only text that no field contains giving false. An exact phrase inside one field should still match. One consequence is worth checking by hand: DisplayFormByCode is also called after a refresh, probably when a search finds nothing, so a text with several words that now finds a task would probably no longer lead to that form. That seems right to me, since the task does exist.

@@ -288,7 +288,7 @@
 		/// phones and Address, with null fields skipped. If none match, the result rests on the
 		/// POI: false when Poi is null, otherwise true only if its Address or Name matches.
 		/// </summary>
-		private bool ValidTaskByTextToSearch(string strToSearch, Task task)
+		private bool TaskContainsText(string strToSearch, Task task)
 		{
 			if (task.CustomerName == null || !task.CustomerName.SafeContains(strToSearch))
 				if (task.Data1 == null || !task.Data1.SafeContains(strToSearch))
@@ -344,6 +344,32 @@
 		}
 
 		/// <summary>
+		/// Decides whether the task belongs in the search results. The text is first tried exactly
+		/// as typed. If that fails, it is split on white space and the task still matches when every
+		/// word is found, each one possibly in a different field. For example, "Harbor Mill" finds a
+		/// task with customer "Harbor Dental" and address "12 Mill Road".
+		/// </summary>
+		private bool ValidTaskByTextToSearch(string strToSearch, Task task)
+		{
+			if (TaskContainsText(strToSearch, task))
+			{
+				return true;
+			}
+
+			// A null separator array splits on any white space.
+			var words = strToSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Text made only of white space has no words and must not match every task. A single
+			// word equal to the whole text has already been checked above.
+			if (words.Length == 0 || words[0] == strToSearch)
+			{
+				return false;
+			}
+
+			return words.All(word => TaskContainsText(word, task));
+		}
+
+		/// <summary>
 		/// New counts New and SMSSent tasks, and in-progress counts every other status. When
 		/// ready-for-review tasks are hidden, ReadyForReview and ReadyForApproval are subtracted.
 		/// For example, 10 tasks with 3 new and 2 ready for review give New 3 and in progress 5. A
